Adding a macro to a MacroCollection walks the held macros one by one from the front until it finds the revision's place. When macros arrive newest first, every add passes over the whole collection, so loading a long revision list costs quadratic time. Make adding scale well, while keeping the resulting order, the replacement of an equal revision and the returned index as they are.

MacroCollection.Add keeps macros in descending order of Revision. It runs a foreach over List, counting index upwards, and stops at the first macro whose Revision equals the new one, which it removes, or is lower. The new macro then goes in at that index. Each call on a populated collection pays for an enumerator, plus a step for every macro with a higher revision. The worst case is the natural one: data already in descending order makes each add run to the end. The XML reader adds each Macro it reads through this method, and MenuMacro adds through it too, so it sits on the load path.

Since Add itself maintains the descending order, the position can be found by halving the range. I put the search in a private helper, FindInsertIndex, which returns the first index whose Revision is not higher than the new one. That is the same stopping point as today, because the old loop stops on equal or lower. Add then only has to check whether the macro at that index has an equal Revision and remove it before inserting. A shortcut that merely looks at the last macro would help descending input but leave other orders linear, so I prefer the search.

Take revisions 5, 3, 1 and add 2. Today the loop passes 5 and 3, stops at 1 and inserts at index 2. The search looks at 3, then at 1, and also returns 2, giving 5, 3, 2, 1. Adding another 3 removes the old one at index 1 and puts the new one there, both before and after. For revisions 100 down to 1 added in that order, the present loop makes 4950 visits in total, while the search needs at most seven comparisons with held macros per add.

For an equal revision I keep RemoveAt followed by Insert. Assigning through List would save some shifting, but CollectionBase raises different hooks for a set than for a remove and an insert, and a derived class could notice. A null argument also behaves as before: on an empty collection the search never touches the macro and Insert rejects it, while on a populated one reading Revision fails. Inserting near the front still shifts the later entries; only the search gets cheaper.

The one assumption is that the collection really is in order, so a macro's Revision must not change while it is held. That is probably so, but it still has to be checked in the code that sets Revision. Tests should pin the order and returned index for ascending, descending and mixed input, for an add into an empty collection, and for an equal revision at the front, middle and end, where the count stays the same and the new instance takes the old one's place.

@@ -192,21 +192,12 @@
     /// </summary>
     public int Add(Macro macro)
     {
-        int index = 0;
-
-        foreach (Macro mac in List)
-        {
-            if (mac.Revision == macro.Revision)
-            {
-                List.RemoveAt(index);
-
-                break;
-            }
-            else if (mac.Revision < macro.Revision)
-            {
-                break;
-            }
-            index++;
+        int index = FindInsertIndex(macro);
+
+        //  A macro with the same revision is replaced
+        if (index < Count && this[index].Revision == macro.Revision)
+        {
+            List.RemoveAt(index);
         }
 
         List.Insert(index, macro);
@@ -239,6 +230,32 @@
     }
 
     /// <summary>
+    ///     Binary search for the first macro with the same or a lower revision.
+    ///     Relies on the macros being held in descending order of revision.
+    /// </summary>
+    private int FindInsertIndex(Macro macro)
+    {
+        int low = 0;
+        int high = Count;
+
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+
+            if (this[middle].Revision > macro.Revision)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
     ///     Removes the macro at the given index.
     /// </summary>
     public void Remove(int index)
